Range checks go wrong when the checked number and a bound have different numeric types. A number too large or too small for the bound's type raises an overflow error instead of being reported as out of range, and a fractional number is rounded first, so 5.4 passes a whole-number maximum of 5. An interval whose minimum and maximum are of different numeric types cannot be built at all. Numbers should be judged by their actual amount in all three cases, because a range check exists to reject exactly these inputs. Checks on matching types and on non-numeric values should behave as before.

The range test in IsValueInRange compares directly when the value and a bound share a type. Otherwise it runs the value through System.Convert.ChangeType to the bound's type and compares the result. That makes CompareTo accept its argument, but the conversion happens before anyone asks whether the value fits, and fitting is the very question being asked.

Take an int 300 against a minimum of byte 0 and a maximum of byte 255. The present expression asks for 300 as a byte, which cannot be represented, so an OverflowException leaves the method. The right answer is simply false. The same happens to an int of -1 against a uint minimum of 0. These bounds are ordinary: the program builds intervals from Byte.MinValue to Byte.MaxValue and from UInt32.MinValue to UInt32.MaxValue, and a value just outside them is what a user is likely to enter.

The second fault is quieter. A double 5.4 against int bounds 1 and 5 becomes the int 5, which is not greater than 5, so the value passes. At the other end, 4.6 against a minimum of 5 also becomes 5 and passes. Nothing throws here. The caller is told that a value is acceptable when it is not.

The constructor has a related weakness. Its sanity check calls CompareTo on min with max as the argument, and the built-in numeric types refuse an argument of another type. With int 0 and uint 4294967295 this raises an ArgumentException, although the comment above promises only a warning for bounds in the wrong order. The range test treats each bound's type separately, so bounds of unlike types are clearly meant to work.

I could catch the OverflowException and return false. That would cure the first symptom but leave the rounding, and it would do nothing for the constructor. It would also use an exception to answer an everyday question. Converting the bound to the value's type instead only moves the trouble: a long bound may not fit a value that is a byte.

Converting everything to double is tempting too, but long and ulong have amounts that double cannot tell apart. Converting everything to decimal fails differently, since doubles can lie far outside decimal's range and Convert.ToDecimal keeps only about fifteen significant digits of a double. So I want one comparison that picks its route by the kinds of number involved, shared by the range test and the constructor.

When neither side is floating point, decimal holds every integer type exactly, so both sides go to decimal. For 300 against byte 0 and 255 that gives a comparison above the minimum and above the maximum, and IsValueInRange returns false without an exception. A decimal 5.4 against an int 5 is handled on the same route and is no longer rounded.

When the value is a float or double and the bound is a whole number, I compare as doubles first. If the two differ as doubles, their order is also the true order, because rounding the bound to the nearest double never carries it past a number that is itself a double. So 5.4 against 5 compares as greater and is rejected, while 5.0 is still accepted. If they are equal as doubles, a very large bound may have been rounded, so the tie is settled in decimal. The double 9223372036854775808 against Int64.MaxValue is such a tie: it is one more than the bound, and the exact step says so. The one tie that does not fit ulong, two to the power of 64, is above every whole-number bound and is answered before the cast.

Some conversions are worth keeping. With a float or double bound, the value still becomes the bound's type. A double 0.1 against a float minimum of 0.1 passes today because both become the same float, and widening the bound instead would start to reject it. No overflow arises on this route, since an oversized double becomes infinity as a float and still compares as too large.

A decimal bound gets the same care. A double is still converted to decimal, so 0.1 continues to match 0.1m, but only when its magnitude is below the largest decimal. Beyond that, its sign alone gives the answer. NaN cannot be converted to a decimal or an integer, so today it throws against such bounds. It now ranks below every number, as Double.CompareTo already does, which means a minimum rejects it but an interval with only a maximum lets it through. I keep that convention so that NaN is treated alike whatever the type of the bound.

Non-numeric values keep their path. If the types differ and either side is not a number, the value is still converted with ChangeType, and a conversion that cannot be made still throws. I recognise numbers with type tests and not through TypeCode, because an enum reports the code of its underlying type, and I do not want enums to slip onto the numeric route. For the same reason, the constructor calls the shared comparison without the conversion step: bounds such as a string and an int must keep failing in CompareTo and not be quietly converted.

String values need no separate treatment. Their length is an int, so a text longer than a narrow bound's type can hold, such as 200 characters against an sbyte maximum of 127, goes down the decimal route and comes back as out of range. The pattern check runs before the bounds and is untouched, and isRegularExpressionMatch is set before any comparison takes place.

One consequence deserves attention. A double that is only slightly above a whole-number maximum, perhaps from arithmetic on a scaled quantity, was rounded into range before and is now rejected. That is the correct reading of a maximum, and a tolerance would be a separate decision, but it still has to be checked whether any caller applies scaling before testing against integer bounds. The comments that describe conversion to the bound's type have to change as well, since they would no longer be true for numbers.

Tests should pin 300 and -1 against byte bounds as false without an exception, 255 as true, and 5.4 and 4.6 as outside the int intervals from 1 to 5 and from 5 upwards. They should cover the Int64.MaxValue tie, a double of 1e30 against a decimal maximum, and 0.1 against a float minimum of 0.1 still passing. For the constructor, int 0 with a uint maximum should build, a reversed pair of mixed types should also build, and a string paired with an int should still raise ArgumentException.

@@ -2,9 +2,10 @@
  * Immutable range check for input values, with optional lower and upper bounds and an optional
  * regular expression. A null bound leaves that side open, and the static Empty instance leaves
  * both sides open. IsValueInRange measures strings by their length against the bounds and, when a
- * pattern is set, also requires the text to match it. Other values are converted to each bound's
- * type before they are compared. Ordering and equality both go through CompareTo over min, max and
- * the pattern.
+ * pattern is set, also requires the text to match it. Numbers are compared with each bound by
+ * amount, even when the numeric types differ. Other values are converted to each bound's type
+ * before they are compared. Ordering and equality both go through CompareTo over min, max and the
+ * pattern.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,13 +23,14 @@
         #region Constructors.
         /// <summary>
         /// Each bound must be null or IComparable. A min greater than max only logs a warning, and
-        /// the interval is still built with the bounds as given.
+        /// the interval is still built with the bounds as given. The bounds may be of two different
+        /// numeric types; any other mix of types is left to the CompareTo method of min.
         /// </summary>
         public EddRangeInterval(object min, object max)
         {
             DbC.Require(this, ((null == min) || (min is IComparable)), "The 'min' argument must be IComparable value or a null reference.");
             DbC.Require(this, (null == max) || (max is IComparable), "The 'max' argument must be IComparable value or a null reference.");
-            if ((null != min) && (null != max) && ((IComparable)min).CompareTo(max) > 0)
+            if ((null != min) && (null != max) && CompareValues(min, max) > 0)
             {
                 Log.Warn(this, "The 'min' argument should be less that or equal to the 'max' argument. " + min + "<=" + max);
             }
@@ -67,7 +69,8 @@
 		/// its character count. With min 2 and max 5, "abc" becomes 3 and passes, while "abcdef"
 		/// becomes 6 and fails. When a pattern is set it is matched against the original text, and
 		/// a value that is not a string then fails the contract. isRegularExpressionMatch stays
-		/// true when no pattern is set.
+		/// true when no pattern is set. A number that the type of a bound cannot hold is compared
+		/// like any other, so 300 is out of range for byte bounds, and 5.4 is above an int max of 5.
 		/// </summary>
 		public bool IsValueInRange(object value, out bool isRegularExpressionMatch)
 		{
@@ -84,12 +87,10 @@
 				DbC.Require(this, text != null, "The 'value' expected to be of 'String' type when IsRegularExpression is true.");
 				isRegularExpressionMatch = this._RegularExpression.IsMatch(text);
 			}
-			// When a value's type differs from a bound's type, the value is first converted to
-			// that bound's type with Convert.ChangeType. For example, an int length of 3 against a
-			// long bound becomes 3L, so CompareTo sees matching types. A conversion that cannot be
-			// made throws. A null bound passes that side.
-			return isRegularExpressionMatch && (Min == null || ((IComparable)(((object)value.GetType() == (object)Min.GetType()) ? value : System.Convert.ChangeType(value, Min.GetType()))).CompareTo(Min) >= 0) 
-				&& (Max == null || ((IComparable)(((object)value.GetType() == (object)Max.GetType()) ? value : System.Convert.ChangeType(value, Max.GetType()))).CompareTo(Max) <= 0);
+			// A null bound passes that side.
+			return isRegularExpressionMatch
+				&& (this._Min == null || CompareToBound(value, this._Min) >= 0)
+				&& (this._Max == null || CompareToBound(value, this._Max) <= 0);
 		}
 		public bool IsRegularExpression
 		{
@@ -103,6 +104,76 @@
 		#region Private properties.
 		#endregion
 		#region Private and protected methods.
+		#region Comparison of values and bounds.
+		/// <summary>
+		/// Compares a checked value with one bound. When the types differ and either side is not a
+		/// number, the value is first converted to the type of the bound, and a conversion that
+		/// cannot be made throws.
+		/// </summary>
+		private static int CompareToBound(object value, object bound)
+		{
+			if (((object)value.GetType() != (object)bound.GetType()) && !(IsNumber(value) && IsNumber(bound)))
+			{
+				value = System.Convert.ChangeType(value, bound.GetType());
+			}
+			return CompareValues(value, bound);
+		}
+		/// <summary>
+		/// Compares numbers of different types by amount and leaves everything else to CompareTo.
+		/// </summary>
+		private static int CompareValues(object value, object bound)
+		{
+			if (((object)value.GetType() != (object)bound.GetType()) && IsNumber(value) && IsNumber(bound))
+			{
+				return CompareNumbers(value, bound);
+			}
+			return ((IComparable)value).CompareTo(bound);
+		}
+		private static int CompareNumbers(object value, object bound)
+		{
+			if (IsFloatingPoint(bound))
+			{
+				// Every number converts to float or double without an overflow error.
+				return ((IComparable)System.Convert.ChangeType(value, bound.GetType())).CompareTo(bound);
+			}
+			if (!IsFloatingPoint(value))
+			{
+				// Decimal holds all whole-number types exactly.
+				return System.Convert.ToDecimal(value).CompareTo(System.Convert.ToDecimal(bound));
+			}
+			double number = System.Convert.ToDouble(value);
+			if (bound is decimal)
+			{
+				// Outside the decimal range the sign decides. NaN ranks below every number.
+				return (System.Math.Abs(number) < (double)decimal.MaxValue)
+					? System.Convert.ToDecimal(value).CompareTo((decimal)bound)
+					: number.CompareTo(0.0);
+			}
+			double boundNumber = System.Convert.ToDouble(bound);
+			if (number != boundNumber)
+			{
+				return number.CompareTo(boundNumber);
+			}
+			// A large whole-number bound may have been rounded to the nearest double, so equal
+			// doubles are compared again exactly. 2^64 is above every whole-number bound.
+			if (number >= 18446744073709551616.0)
+			{
+				return 1;
+			}
+			decimal exact = (number < 0) ? (decimal)(long)number : (decimal)(ulong)number;
+			return exact.CompareTo(System.Convert.ToDecimal(bound));
+		}
+		private static bool IsFloatingPoint(object value)
+		{
+			return (value is float) || (value is double);
+		}
+		private static bool IsNumber(object value)
+		{
+			return IsFloatingPoint(value) || (value is decimal)
+				|| (value is sbyte) || (value is byte) || (value is short) || (value is ushort)
+				|| (value is int) || (value is uint) || (value is long) || (value is ulong);
+		}
+		#endregion
 		#region IComparable Members
 		/// <summary>
 		/// Compares min, then max, then whether a pattern is set, each through
